When two different records both embed the same record, the later link silently replaces the earlier one, so a malformed document unpacks with one embedding lost. Callers should be able to ask for such a document to be rejected. Resolution must behave as today unless they ask.

The visitor takes the field's parent as the embedding record and assigns it straight to SyncRefCPRecord on the referenced record. That slot holds a single back link, and nothing checks whether this visitor has already filled it for another parent. If two records embed the same target, whichever field is visited last wins and the first relationship disappears. The only output is a debug line for each link, and neither line says that anything was overwritten.

I want this to be opt-in. Some existing documents may well share embedded records, and throwing unconditionally would stop them from unpacking. Unpacker builds the visitor from just the document inside a using statement, so a boolean property that defaults to false leaves that construction valid and its results unchanged. A caller that wants the strict behaviour sets the property before visiting. I considered reading SyncRefCPRecord back before assigning it, but these lines only ever write it, and a value set elsewhere could look like a conflict. Keeping the embedders this visitor has seen is more exact. I key them by block name and id, the same pair that identifies the target, so nothing depends on how records implement equality.

Take record A with a field that holds type 5, id 2, and record B with a field that holds the same. Today the target first points at A, then at B, and no error is raised. With the option on, A is remembered as the embedder, and B's field throws an exception that names the target and both parents before the assignment runs, so the link to A is still in place. With the option off, the result is still B.

Two fields of the same parent that refer to one target are not a conflict, because both produce the same link, so I compare the parents and reject only a different one. Embeds are remembered only while the option is on, so turning it on midway misses the earlier ones. Tests should pin down the default last-one-wins result, the rejection for two parents, and the acceptance of a repeated reference from one parent.

@@ -6,6 +6,7 @@
  * parent record. Hyperlink references and a type of 0 change nothing.
  */
 using System;
+using System.Collections.Generic;
 using BL.Compile.Interface;
 using BL.Compile.Interface.DataContract;
 using BL.Compile.Interface.CPVisitor;
@@ -25,6 +26,18 @@
 	internal class ResolveCPReferenceVisitor : CPAVisitor 
 	{
 		ICPDocument DOC;
+		bool rejectSharedEmbed = false;
+		Dictionary<string, ICPRecord> embedders = new Dictionary<string, ICPRecord>();
+		
+		/// <summary>
+		/// When true, a record embedded by two different records throws. When false (the
+		/// default), the last embedding record visited wins. Set it before visiting.
+		/// </summary>
+		public bool RejectSharedEmbed
+		{
+			get { return rejectSharedEmbed; }
+			set { rejectSharedEmbed = value; }
+		}
 		
 		public ResolveCPReferenceVisitor(ICPDocument cpDoc)
 		{
@@ -76,6 +89,17 @@
 						// with id 2 in type 5's block point back at A.
 						ICPRecord parent = field.Parent as ICPRecord;
 						
+						if (rejectSharedEmbed)
+						{
+							string key = ishName + "[" + id + "]";
+							ICPRecord owner;
+							if (embedders.TryGetValue(key, out owner) && owner != parent)
+							{
+								throw new Exception("Block Record is embedded more than once: " + key + " by " + owner.FullName + " and " + parent.FullName);
+							}
+							embedders[key] = parent;
+						}
+						
 						// Parent is a field's belonging field.
 						
 						rec.SyncRefCPRecord = parent;
